A band's served lessons can only be listed for the whole curriculum, so a view or count for one course has to walk every course and filter the result. Let callers ask for a single course's served lessons, in path order, leaving the whole-band listing unchanged.

ServedLessons takes only a band id. It walks every course by Order, then the units and lessons by Order, and yields each triple that IsServed accepts. Its summary calls it the single source of truth for a band's path and counts, yet a per-course question such as "how many lessons does this course hold for this band" has no direct answer. A caller must either enumerate everything and filter on the Course element, or repeat the nested ordering and the IsServed check, and a repeat can drift from the real path.

I want an overload that takes the course and the band id, with the unit and lesson loops living there and the band-wide method delegating to it for each course. That keeps one definition of order and filtering. An optional course argument on the existing method would mix two questions in one loop and change its signature. Taking the AcademyCourse itself, as IsServed does, also avoids deciding what an unknown course id should mean. The overload returns the same triple, so code that passes x.Course, x.Unit and x.Lesson to QualifiedLessonId can handle either result alike.

Take course A with Order 1 and served lessons a1 and a2, and course B with Order 2 and served lesson b1. Today the only call gives a1, a2, b1, and getting B's part means going through A's lessons first. With the overload, asking for B gives just b1, while the band-wide call still gives a1, a2, b1. A course whose lessons all fail IsServed yields an empty sequence, not null, so counting it gives 0.

Both methods stay iterators, so evaluation remains lazy, and the stable sort still keeps list order for equal Order values. A test should pin that joining the per-course results in course order equals the band-wide sequence, that units and lessons listed out of order come back sorted, and that an unserved course is empty.

@@ -56,14 +56,24 @@
         return lesson.MinDepth <= depth;
     }
 
+    /// <summary>The lessons of one course that a band is served, ordered by unit then lesson — the course's own stretch of
+    /// the band's path, for per-course views and counts. Empty when the band is served nothing of the course.</summary>
+    public IEnumerable<(AcademyCourse Course, AcademyUnit Unit, AcademyLessonRef Lesson)> ServedLessons(
+        AcademyCourse course, string bandId)
+    {
+        // As with courses, units and lessons with equal Order values keep their list order.
+        foreach (var unit in course.Units.OrderBy(u => u.Order))
+            foreach (var lesson in unit.Lessons.OrderBy(l => l.Order))
+                if (IsServed(course, unit, lesson, bandId)) yield return (course, unit, lesson);
+    }
+
     /// <summary>Every lesson a band is served, ordered by course then unit then lesson — the single source of truth for a
     /// band's path and counts (warmth, the lesson path, celebration completeness).</summary>
     public IEnumerable<(AcademyCourse Course, AcademyUnit Unit, AcademyLessonRef Lesson)> ServedLessons(string bandId)
     {
         // OrderBy is stable, so equal Order values keep their list order.
         foreach (var course in Courses.OrderBy(c => c.Order))
-            foreach (var unit in course.Units.OrderBy(u => u.Order))
-                foreach (var lesson in unit.Lessons.OrderBy(l => l.Order))
-                    if (IsServed(course, unit, lesson, bandId)) yield return (course, unit, lesson);
+            foreach (var served in ServedLessons(course, bandId))
+                yield return served;
     }
 }
